Whenever the selectable-item popup closes, it reports the view model's current SelectItem, even if the user never picked anything. If the popup is dismissed without a choice (back button or tapping outside), the caller gets whatever was selected before it opened. That looks exactly like a deliberate pick, so callers cannot tell "kept the old value" from "chose this value".

The popup should expose whether it was closed by picking an item. Callers should also be able to opt in to receiving an empty selection on cancellation. Existing callers must keep today's result unless they opt in.

The base popup binds to an `AutoCompleteSelectableViewModel<AutoCompleteParamPassing>`. Its two selection handlers, `CollectionView_SelectionChanged` and `ListView_ItemSelected`, each call `MopupService.Instance.PopAsync(true)` and nothing else. The derived `CommonSelectableItemPopup` creates a fresh `TaskCompletionSource` in `OnAppearing`. In `OnDisappearing` it completes that source with `new AutoCompleteResultPassing { SelectedItem = _vm.SelectItem }`. The disappearing path therefore has no idea why the page is going away. A pick, a hardware back press and any other pop all land in the same place and read the same property.

That is the gap. If the view model already holds a value when the popup opens, say SelectItem is "Paris", and the user backs out, the awaiting caller gets "Paris". In `BaseViewModel` the caller does `(await popup.PopupDismissedTask).SelectedItem` and uses it directly, so it treats that as a fresh choice. The same happens when a selection event reports a cleared selection rather than a new item: the handlers pop regardless, and nothing records that no item was involved.

I want two things. First, the base page should record whether it closed because an item was actually picked. I keep this in the base because the handlers live there and are the only places that know a pick happened. I expose it as a public `ClosedBySelection` with change notification, in the same style as `ReturnValue`, so code holding the popup can read it after the task completes. The popup tests already grab the instance from the current page, so they can read it too. Second, the derived popup gets an opt-in `ClearSelectionOnCancel` option. When it is set and the popup closes without a pick, the result's SelectedItem is `default` instead of the stale view-model value.

I considered changing the result for everyone, so cancellation always yields an empty selection. That would silently alter what `BaseViewModel` receives today, and some callers may rely on "dismiss keeps the current value". Making it an option that defaults to false keeps every existing await returning exactly what it returns now. I also considered putting a cancelled flag on `AutoCompleteResultPassing`. That type is defined elsewhere and may be shared with other autocomplete flows, so I leave it alone and carry the information on the popup instead.

The flag has to be reset on every appearance, because the derived class already supports showing the same popup again by creating a new completion source in `OnAppearing`. A stale `true` from a previous showing would make a later cancellation look like a pick. I add an `OnAppearing` override to the base that calls `base.OnAppearing()` and sets `ClosedBySelection = false`. The derived override already calls `base.OnAppearing()` first, so the reset runs before the new completion source is created. The derived `override` keyword stays valid because the base now overrides the virtual it inherits.

In the handlers, a pick means there is an actual item. For the collection view that is `e.CurrentSelection?.Count > 0`. For the list view it is `e.SelectedItem != null`. A null-safe count comparison yields false rather than throwing when the list is missing. I keep the `PopAsync(true)` calls exactly as they are, so closing behaviour does not change; only the flag is new. The existing comment in the collection handler says the chosen item is read from the view model on disappearing. That stays true, so I extend it to mention that the handler now also records whether a real item was picked.

In `OnDisappearing` I build the result as before. Only when `!ClosedBySelection && ClearSelectionOnCancel` do I overwrite `SelectedItem` with `default`. I use an assignment of the `default` literal rather than a conditional expression because I do not want to depend on the exact type of `SelectItem`. An assignment of `default` works whether it is a reference or a value type. `SelectedItem` is already set through an object initializer here, so it is settable. The `async void` signature and the `SetResult` call stay as they are.

Two worked cases. Suppose SelectItem is "Paris" before opening, `ClearSelectionOnCancel` is left at false, and the user presses back. Today the task yields "Paris". After the change it still yields "Paris", and `ClosedBySelection` reads false. Now suppose the caller sets `ClearSelectionOnCancel = true` and the same back press happens. The task yields a result whose SelectedItem is null, and `ClosedBySelection` is false. If instead the user taps "Lyon", the collection handler sees one current item and sets the flag to true. The result then carries the view model's SelectItem, probably "Lyon" through the binding, with the option either way.

Edge cases: a selection event that carries no item still closes the popup as before, but now counts as a cancellation. If the popup were shown a second time after a pick, the base `OnAppearing` reset ensures the second dismissal is judged on its own. I also fix the doc comment on `PopupDismissedTask` and the file header so they describe the cancellation behaviour and the option, since the header currently implies the result is always the view model's selection.

A test should pin down three things. Backing out with the option off returns the prior SelectItem and leaves `ClosedBySelection` false. Backing out with the option on returns a null SelectedItem. Tapping an item sets `ClosedBySelection` true and returns that item. A fourth check is worth adding: show, pick, show again and cancel, then confirm the flag is false the second time.

@@ -2,7 +2,9 @@
  * Shows a popup bound to an autocomplete selection view model that closes as soon as an item is
  * picked in its collection or list view. The derived popup makes dismissal awaitable: each
  * appearance creates a completion source, and disappearing completes it with the view model's
- * SelectItem, so callers await PopupDismissedTask after showing it.
+ * SelectItem, so callers await PopupDismissedTask after showing it. ClosedBySelection tells
+ * whether the popup closed because an item was actually picked, and ClearSelectionOnCancel lets
+ * callers receive an empty selection when the popup is dismissed without a pick.
  */
 using System.Threading.Tasks;
 using Mimelin.Client.Mobile.ViewModels.Common.ItemViewModels;
@@ -20,6 +22,33 @@
 		InitializeComponent();
         BindingContext = _vm = vm;
     }
+    bool _closedBySelection;
+
+    /// <summary>
+    /// True when the popup was closed by picking an item, false when it was dismissed otherwise.
+    /// Reset on every appearance.
+    /// </summary>
+    public bool ClosedBySelection
+    {
+        get => _closedBySelection;
+        private set
+        {
+            if (_closedBySelection == value)
+                return;
+
+            _closedBySelection = value;
+            OnPropertyChanged();
+        }
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Each appearance counts as a cancellation until an item is actually picked.
+        ClosedBySelection = false;
+    }
+
     object _returnValue;
 
     public virtual object ReturnValue
@@ -37,13 +66,15 @@
 
     private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A selection only closes the popup; the chosen item is read from the view model on
-        // disappearing.
+        // A selection closes the popup and records whether a real item was picked; the chosen
+        // item is read from the view model on disappearing.
+        ClosedBySelection = e.CurrentSelection?.Count > 0;
         MopupService.Instance.PopAsync(true);
     }
 
     private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
+        ClosedBySelection = e.SelectedItem != null;
         MopupService.Instance.PopAsync(true);
     }
 }
@@ -57,7 +88,16 @@
     }
 
     /// <summary>
-    /// Valid only after OnAppearing, which creates the completion source.
+    /// When true, a popup dismissed without picking an item completes PopupDismissedTask with an
+    /// empty selection instead of the view model's current SelectItem. Defaults to false, which
+    /// keeps returning the view model's selection in every case.
+    /// </summary>
+    public bool ClearSelectionOnCancel { get; set; }
+
+    /// <summary>
+    /// Valid only after OnAppearing, which creates the completion source. Completes with the view
+    /// model's SelectItem, or with an empty selection on cancellation when ClearSelectionOnCancel
+    /// is set.
     /// </summary>
     public Task<AutoCompleteResultPassing> PopupDismissedTask => _taskCompletionSource.Task;
 
@@ -87,6 +127,13 @@
     {
         base.OnDisappearing();
 
-        _taskCompletionSource.SetResult(new AutoCompleteResultPassing {SelectedItem=_vm.SelectItem });
+        var result = new AutoCompleteResultPassing {SelectedItem=_vm.SelectItem };
+
+        // Without a pick the view model still holds whatever was selected before the popup was
+        // shown, so callers that opted in get an empty selection instead.
+        if (!ClosedBySelection && ClearSelectionOnCancel)
+            result.SelectedItem = default;
+
+        _taskCompletionSource.SetResult(result);
     }
 }
